Once a player has declined rating for good, the next launch skips all of the rating manager's setup. A dialog left active in the scene then stays on screen, not connected to its manager, and the setting that keeps the manager and dialog across scene loads is ignored. If the saved choice is cleared during play, the next custom event throws, as does the event menu item in edit mode. Opted-out players should never see the dialog at launch, the keep-across-scenes setting should always apply, events should count again once the choice is cleared, and edit mode should ignore them.

The trouble starts in AwakeRuntime. It reads neverShowKey first and returns at once when the value is set, so everything below that check depends on the player not having opted out. That suits the scheduler, because there is nothing to schedule for somebody who declined. It does not suit the rest of the method, which hides the dialog, hands it its Manager and applies dontDestroyOnLoad.

The worst result lands on exactly the player who asked to be left alone. Say PlayerPrefs holds 1 under neverShowKey and the dialog object is saved active in the scene. Today Convert.ToBoolean(1) is true, the method returns, SetActive(false) never runs, and the dialog is on screen from the start. With the stored value at 0 the same scene hides it. The comment beside that call says the dialog should be opt-in, and the early return breaks that promise.

It is also a dialog that does not work. RatingDialog calls Manager.LaunchRatePage() and Manager.Stop(), and Manager is assigned only after the early return. Unless something else sets it, which I doubt, pressing a button there probably ends in a null reference. With the new order the same input of 1 skips only the creation of the scheduler. The dialog still gets its Manager and is then deactivated.

The second fault has the same root. IncrementCustomEventCount returns early while never-show is set, and its comment explains that this protects a scheduler that was not created. That holds only while the stored value stays what it was in AwakeRuntime. ResetPlayerPrefsState deletes the key, and it can do so in the middle of a session. If the value is 1 at launch and the key is then deleted, GetInt gives 0, the guard lets the call through and scheduler is still null, so the call throws a NullReferenceException. Autopilot calls this method through RatingManager.rm, so such an exception would surface in game code that has little to do with ratings.

I want creation in one place, EnsureScheduler, which does nothing when a scheduler already exists. AwakeRuntime calls it when never-show is unset, and IncrementCustomEventCount calls it just before forwarding the event. In the example above, the first event after the key is deleted builds the scheduler and is counted. A second event finds the same instance and reuses it. Sessions that start without the opt-out already have one, so the extra call changes nothing for them.

I consider two simpler routes. Returning quietly when scheduler is null would stop the exception, but events would then be dropped for the rest of the session although the stored state says showing is allowed. Building the scheduler inside ResetPlayerPrefsState would cover that one path, but not a key cleared by some other PlayerPrefs call. Checking at the point of use covers both. Creating the scheduler always, even for an opted-out player, is also possible, but its constructor probably records a launch, and I do not want to start tracking somebody who declined.

The order inside AwakeRuntime deserves care. Today the scheduler is constructed before the dialog is hidden, so a callback fired during construction would be undone by SetActive(false). I have not checked whether the constructor ever does that, so I keep the order as it is: scheduler first, then Manager, then hide. A launch without the opt-out therefore goes through the same steps as now.

Moving the dontDestroyOnLoad block out from behind the check does change something for opted-out players, because their manager and dialog now survive scene loads when the flag is on. I think that is right: the flag says nothing about the rating choice, and a manager that vanishes on a scene change could not resume properly after the choice is cleared. If the scene holding the manager is loaded again, a second manager probably appears beside the kept one, as it already would for other players. That is a separate matter and I leave it alone.

Edit mode needs its own answer. IncrementCustomEventCount carries a ContextMenu attribute, so it can be chosen while the game is not playing. AwakeRuntime is probably limited to play mode, so scheduler is null there and the menu item throws whenever never-show is unset. Creating a scheduler at that moment would write counters from the editor, so the method returns when Application.isPlaying is false. The never-show read now happens in two methods, so it moves into IsNeverShowSet to keep them in agreement.

Play mode tests should pin three things. With the key at 1 and an active dialog, the dialog is inactive after Awake. With the key at 1 at launch and then deleted, IncrementCustomEventCount does not throw, and a configuration whose thresholds are met shows the dialog. With the key still at 1, an event leaves the dialog hidden. An edit mode test can check that the menu action does nothing. The launch count after a mid-session reset should be checked against RatingScheduler, since building it late probably counts the current session as a launch.

@@ -118,20 +118,23 @@
 		private RatingDialog dialogUI = default;
 
 		/// <summary>
-		/// Interface for time comparisons, contains serialized fields.
+		/// Interface for time comparisons, contains serialized fields. Null in edit mode, and in
+		/// play mode until Awake or a later custom event finds never-show unset.
 		/// </summary>
 		private RatingScheduler scheduler;
 		
 		[ContextMenu("Increment custom event count")]
 		public void IncrementCustomEventCount()
 		{
-			// Returns before touching scheduler, because AwakeRuntime does not create it once
-			// never-show is set.
-			if (Convert.ToBoolean(PlayerPrefs.GetInt(neverShowKey)))
+			// The context menu offers this in edit mode too, where nothing is tracked.
+			if (!Application.isPlaying || IsNeverShowSet())
 			{
 				return;
 			}
 
+			// Never-show may have been set during Awake and cleared since, in which case there is
+			// no scheduler yet.
+			EnsureScheduler();
 			scheduler.IncrementCustomEventCount();
 		}
 
@@ -159,6 +162,15 @@
 #endif
 		}
 
+		/// <summary>
+		/// Whether the player has opted out of the dialog. Read from PlayerPrefs on each call,
+		/// because the value can change while playing.
+		/// </summary>
+		private static bool IsNeverShowSet()
+		{
+			return Convert.ToBoolean(PlayerPrefs.GetInt(neverShowKey));
+		}
+
 		private void Awake()
 		{
 			rm = this;
@@ -172,13 +184,8 @@
 
 		private void AwakeRuntime()
 		{
-			// With never-show set, no scheduler is created and the dialog is left as it is in the
-			// scene.
-			if (Convert.ToBoolean(PlayerPrefs.GetInt(neverShowKey)))
-			{
-				return;
-			}
-
+			// Never-show only holds back the scheduler. The dialog is set up regardless, since it
+			// may be active in the scene and never-show can be cleared while playing.
 			if (dontDestroyOnLoad)
 			{
 				// DontDestroyOnLoad acts on the whole GameObject and only works for root objects.
@@ -186,17 +193,35 @@
 				DontDestroyOnLoad(dialogUI);
 			}
 
+			if (!IsNeverShowSet())
+			{
+				EnsureScheduler();
+			}
+
+			dialogUI.Manager = this;
+			dialogUI.gameObject.SetActive(false);  // rating dialog should be opt-in
+		}
+
+		/// <summary>
+		/// Creates the scheduler unless there already is one. Callers check never-show first.
+		/// </summary>
+		private void EnsureScheduler()
+		{
+			if (scheduler != null)
+			{
+				return;
+			}
+
 			// The scheduler shows the dialog only through this callback.
 			scheduler = new RatingScheduler(configuration, () => dialogUI.gameObject.SetActive(true));
-			dialogUI.Manager = this;
-			dialogUI.gameObject.SetActive(false);  // rating dialog should be opt-in
 		}
 
 		[ContextMenu("Reset PlayerPrefs values")]
 		private void ResetPlayerPrefsState()
 		{
 			// Clears never-show and the scheduler counters; the elapsed time kept by RealTime is
-			// left in place.
+			// left in place. If never-show kept Awake from creating the scheduler, the next custom
+			// event in play mode creates it.
 			PlayerPrefs.DeleteKey(neverShowKey);
 			RatingScheduler.DeletePlayerPrefsState();
 		}
